A command styled as icon-only whose icon is missing or fails to load ends up with both its image and its text hidden, leaving users a blank button. Such a command should show its label instead. Commands with a usable icon, other styles or no style should look as they do today.

When a command has a style, the constructor sets ShowImage and ShowText separately. ShowImage takes two things into account: the style must not be TextOnly, and Icon must not be null. ShowText looks at the style alone and is false for every IconOnly command. The comment above already allows for an icon that never loaded, but only the image side acts on it. The two flags can therefore both be false, and the button has nothing to identify it.

An IconOnly command with a null Icon shows the gap. Today ShowImage is false because there is no icon, and ShowText is false because of the style. With the new condition ShowImage is still false, but ShowText becomes true, so the label stands in. An IconOnly command with a loaded icon gives ShowImage true and ShowText false both before and after.

I want the fallback to depend on Icon itself and not on whether the metadata names an icon, because a named icon that fails to load leaves the same blank button. Forcing ShowImage on would not help, since there is no image to draw. Reading the icon check once into a local and using it for both flags keeps them consistent. Leaving ShowText untouched for this case would also be weaker, because the result would then hang on whatever the base class starts with.

TextOnly keeps its text and hides its image whatever the icon, and a command without a style still skips the block. A command with neither icon nor label still has nothing useful to show; that is a metadata problem I leave alone. RelatedPage derives from this class, so related pages probably pick up the same fallback, which seems right for them too. The class summary should mention the exception to the style. Tests should pin IconOnly with and without an icon, plus TextOnly with an icon, checking both flags each time.

@@ -21,6 +21,8 @@
     /// <summary>
     /// A button for one metadata command: its label, icon, visibility, enabled state and colour
     /// follow the bound view's record, and executing it runs the command through the executor.
+    /// The command's style decides whether the image, the text or both are shown, except that an
+    /// icon-only command without a usable icon shows its label instead.
     /// </summary>
     public class CpiCommandItem : FwCommandItem
     {
@@ -49,10 +51,13 @@
 
             // Without a style, the base class's ShowImage and ShowText stay as they are. The image
             // shows only if an icon actually loaded, so TextOnly or a missing icon hides it.
+            // The text is hidden only when IconOnly has an icon to show in its place. Without one
+            // the label stands in, so that a styled button never hides both its image and its text.
             if (command?.Style != null)
             {
-                ShowImage = command.Style != CpiFieldStyle.TextOnly && Icon != null;
-                ShowText = command.Style != CpiFieldStyle.IconOnly;
+                var hasIcon = Icon != null;
+                ShowImage = command.Style != CpiFieldStyle.TextOnly && hasIcon;
+                ShowText = command.Style != CpiFieldStyle.IconOnly || !hasIcon;
             }
 
             // Any priority other than IfRoom, including when the command is null, keeps the item
